The report parameter dialog remembers its view model twice: once privately and once as the window's DataContext. Only one constructor keeps the two in step. A window built without arguments and then given a view model through DataContext fails on Apply, and a window whose DataContext is replaced later still saves the old view model. Apply and the combo box handler should always act on the view model the dialog is bound to. Tidy the factory's dialog opening as well, without changing its results. Existing callers must see no difference.

The dialog tracks one thing, the ReportParameterConfigViewModel being edited, in two places. The constructor that takes a view model stores it in the private field _viewModel and then assigns the same object to DataContext. From then on uiApplyBt_Click and ComboBoxEdit_EditValueChanged go through the field, while anything bound in the window resolves against DataContext. Nothing ties the two together after that constructor has run, so they agree only because nobody touches DataContext later.

The parameterless constructor shows the weakness most clearly. It is public, it sets up the tool window and calls InitializeComponent, and it never touches _viewModel. The usual WPF way to supply a view model to such a window is to assign DataContext, and bindings would accept that. The click handler would not, because the field is still null. The duplication is therefore more than untidy: it makes one of the public ways to create the window only half work.

Two inputs make the difference concrete. Take a window from the parameterless constructor whose DataContext is then set to a view model A, and click Apply. At present _viewModel.Save() throws a NullReferenceException and DialogResult is never set to true. When the handler reads DataContext instead, A is saved and the dialog closes with true. Next take a window constructed with A whose DataContext is later replaced by B. Today Apply saves A although the bindings point at B; afterwards it saves B. For the ordinary case, constructing with A and leaving it alone, both versions save A and close with true.

I want one holder, and DataContext is the one to keep. The bindings need it anyway, so removing it is not an option, whereas the field carries nothing DataContext lacks. Another way would be to keep the field and refresh it from a DataContextChanged handler, but that preserves both copies and adds code whose only job is to keep them equal. A small private property that reads DataContext and casts it to ReportParameterConfigViewModel gives the handlers a typed view without storing anything. I call it BoundViewModel because that says where the value comes from, and because a plain ViewModel would read too much like the RalnoRa.ViewModel namespace.

The order of assignment deserves care. The present constructor fills _viewModel before it sets DataContext, and that matters if a binding changes the combo box's edit value while DataContext is being assigned: ComboBoxEdit_EditValueChanged would then run inside that assignment. With the property this still holds, since WPF updates the stored value of a dependency property before it raises the change notifications. A handler triggered by the assignment therefore already reads the new view model. I put a short remark next to the handler, because the dependency is easy to miss.

The cast is a deliberate choice over an as conversion. If DataContext is null the property returns null, and the handlers fail with a NullReferenceException just as they do now with an unset field. If DataContext holds some unrelated object, the cast raises an InvalidCastException that names the types involved, which points at the mistake better than a null would. That does differ for a window constructed with a proper view model and later given a foreign DataContext: today Apply would quietly save the original object. I consider failing there correct, since the dialog is no longer bound to anything it can edit.

The factory has a smaller version of the same awkwardness. It casts info into a local called _info, whose underscore makes it look like a field, then puts the window into a second local used only to call ShowDialog on the next line. I name the local viewModel and open the dialog directly from the constructor call. Its results do not move: passing the string "abc" as info still leaves result null and returns false without building a window, and passing a view model still returns whatever ShowDialog returns.

Callers should not need any attention. Elsewhere in the program the window is created from a report model or from a ready view model, and the factory is registered under the name ReportParameterConfig. The constructor signatures and the factory class stay as they are, and the member that goes away is private. The XAML side cannot have been binding to a private field, so I expect nothing there to depend on it either.

The comments have to follow the code. The header describes how the view model becomes the DataContext, and it should now also say that this is the only reference the window keeps. The two constructors around the assignment have no documentation, and the parameterless one in particular now carries a contract worth stating: whoever uses it must assign a ReportParameterConfigViewModel to DataContext before showing the dialog. Without that sentence the next reader has to work it out from the property.

A test would need an STA thread and a view model whose save can be observed. The important cases are a window constructed with A, one built without arguments and given A through DataContext, and one constructed with A and rebound to B. Apply should save A, A and B respectively, and each shown dialog should close with true. A fourth case should raise the combo box event after rebinding and check that the selected parameter of B is the one notified. For the factory, an info of the wrong type should keep giving false with a null result.

@@ -2,8 +2,9 @@
  * Shows a modal dialog that edits a report's parameters through a ReportParameterConfigViewModel,
  * created either by the dialog factory or directly from a report. Every constructor path ends in
  * the parameterless one, which sets up the tool window and loads the XAML before the view model
- * becomes the DataContext. Apply saves through the view model and closes with true. Cancel closes
- * with false.
+ * becomes the DataContext. The DataContext is the only reference to the view model that the window
+ * keeps, so the event handlers always work on the object the controls are bound to. Apply saves
+ * through that view model and closes with true. Cancel closes with false.
  */
 using System.Windows;
 using DevExpress.Xpf.Core;
@@ -19,7 +20,17 @@
     /// </summary>
     public partial class ReportParameterConfigView : DXWindow
     {
-        private ReportParameterConfigViewModel _viewModel;
+        /// <summary>
+        /// The view model the dialog is currently bound to, or null while no DataContext is set.
+        /// It is read from the DataContext each time, so there is no second copy to keep in step.
+        /// </summary>
+        private ReportParameterConfigViewModel BoundViewModel
+        {
+            get
+            {
+                return (ReportParameterConfigViewModel)DataContext;
+            }
+        }
 
         #region public class Factory : RalnoRa.Framework.DialogFactory
 
@@ -33,12 +44,11 @@
                 // and info of any other type returns false without showing anything.
                 result = null;
 
-                ReportParameterConfigViewModel _info = info as ReportParameterConfigViewModel;
-                if (_info == null)
+                ReportParameterConfigViewModel viewModel = info as ReportParameterConfigViewModel;
+                if (viewModel == null)
                     return false;
 
-                ReportParameterConfigView view = new ReportParameterConfigView(_info);
-                return view.ShowDialog();
+                return new ReportParameterConfigView(viewModel).ShowDialog();
             }
 
             public override bool? ShowDialog(string fullClassName, object info, out object result, string title = null)
@@ -61,12 +71,18 @@
 
         }
 
+        /// <summary>
+        /// Binds the dialog to an existing view model.
+        /// </summary>
         public ReportParameterConfigView(ReportParameterConfigViewModel viewModel) : this()
         {
-            _viewModel = viewModel;
-            this.DataContext = _viewModel;
+            DataContext = viewModel;
         }
 
+        /// <summary>
+        /// Builds the window without a view model. The caller has to assign a
+        /// ReportParameterConfigViewModel to the DataContext before showing the dialog.
+        /// </summary>
         public ReportParameterConfigView()
         {
             new DXToolWindow(this, new DXToolWindowStyle() { IconPath = "pack://application:,,,/RalnoRa.Resources;component/Images/16x16/gear.png", IconPathType = System.UriKind.Absolute } );
@@ -77,7 +93,7 @@
 
         private void uiApplyBt_Click(object sender, RoutedEventArgs e)
         {
-            _viewModel.Save();
+            BoundViewModel.Save();
             DialogResult = true;
         }
 
@@ -89,8 +105,9 @@
         private void ComboBoxEdit_EditValueChanged(object sender, EditValueChangedEventArgs e)
         {
             // Each change to the edit value is relayed to the selected parameter so it can react
-            // to the new value.
-            _viewModel.SelectedParameter.FunctionParamValueChanged();
+            // to the new value. If a binding raises this while the DataContext is being assigned,
+            // the new view model can already be read.
+            BoundViewModel.SelectedParameter.FunctionParamValueChanged();
         }
     }
 }
